The two friendship messages, the one that cancels a friendship and the one that declines a proposal, report a refusal only as a row of separate yes/no properties, one per server status. Callers have to walk an else-if chain over them to learn why a request was refused. Every new refusal reason means another property in both classes, and the two classes already disagree: declining has no way to report an inconsistent state. Both messages should also expose the refusal reason as one value that can be switched on. The existing yes/no properties must keep answering exactly as they do now.

Both friendship classes handle the status code the same way. At the top of CallbackNetworkContent, before the success check, each one assigns a group of boolean auto-properties, and each property compares statusCode with a single StatusCode member. MessageCancelFriendships sets eight of them, including IsInconsistent. MessageDeclineFriendshipProposals sets seven, because it has no IsInconsistent. The comments in both methods say that at most one flag is true for any status code. That holds only because every line tests a different constant. Nothing in the shape of the data enforces it.

The friend data manager probably reads these one flag at a time in an else-if chain, and mixes flags from the cancel message and the decline message to fill its own result value. The caller is really asking "which reason was it?", and the message can answer only with "was it this one? was it this one?". The knowledge of which status codes count as friendship refusals is also written out twice, once per class. The two copies have already drifted apart on INCONSISTENT.

I want one value that names the reason. Both classes should fill it from one mapping, and the existing flags should be read from that value. I considered giving both classes a shared base class that holds UserId, the flags, MyData and both overrides. That would move much more code than this need requires, and it would change the parent type of two public classes for a goal that is only about reporting. A top-level enum with a static mapping keeps both classes where they are and gives them one place where the status codes are interpreted.

The enum is FriendshipFailure. None is the first member with the value 0, so it is also the default of the property on a fresh instance. The other members are AlreadyFriend, NotFriend, AlreadyInviting, AlreadyInvited, Inconsistent, TargetReachedMaxNumFriend, InviterReachedMaxNumFriend and InvalidFriendState. Together they match the eight status codes the cancel message checks today. A static class, FriendshipFailureConverter, gets one method, FromStatusCode. It switches over StatusCode, in the same way MessageGetApplicationStatus already switches on it, and it returns None for every code that has no friendship meaning.

Each class gets a public FailureReason property with a private setter. The old boolean auto-properties become get-only properties that compare FailureReason with their own member. Their names and types do not change, and they had private setters before, so no outside code could assign them. Every read such as mcf.IsAlreadyFriend or mdfp.IsNotFriend still compiles and returns the same value for the same status code. The new structure also guarantees what the comment used to claim: one enum value can equal only one member, so at most one flag is true.

In each CallbackNetworkContent, the block of flag assignments becomes a single assignment to FailureReason through FromStatusCode. It stays before the success check, so a failed response still leaves the reason readable. The comments above that line are rewritten to say the reason is stored before the check and that an unrelated code leaves it at None. The rest of each method does not change: the early return on failure, the test-mode branch and the parsing of "user" into MyData.

In the decline class I keep the set of boolean properties as it is and do not add IsInconsistent. The task asks for the new value and for the old flags to behave as before, not for new flags. The decline message does gain something, though. If the server answers it with INCONSISTENT, FailureReason reports Inconsistent, where today that code sets none of its flags. The comment in its SendContent says that, unlike the cancel message, this one "keeps no inconsistent-state flag". That is still true of the properties, but it would read as if the state cannot be seen at all. I reword it to say that the class has no IsInconsistent property and that the state shows only through FailureReason.

Take a cancel request that the server refuses with ALREADY_INVITED and success false. Today IsAlreadyInvited is true, the other seven flags are false, the method returns false, and MyData stays null. Afterwards FailureReason is AlreadyInvited, IsAlreadyInvited evaluates to true, the other seven evaluate to false, and the method still returns false with MyData null. A caller's else-if chain takes the same branch as before.

Now take a decline request refused with INCONSISTENT. Today all seven decline flags are false, so a caller that checks only those flags learns nothing specific. Afterwards the seven flags are still false, because none of them compares with Inconsistent, but FailureReason is Inconsistent. A caller that switches on the new value can tell this case apart from a generic failure.

There are edge cases. A network failure probably arrives with StatusCode.Non, and a successful response carries whatever code the server uses for success. Both fall to the default branch and give None, just as today every flag is false for them. None therefore means "no friendship-specific reason". It does not mean "succeeded", and callers must still use the success result for that. A success whose "user" payload fails to parse returns false with FailureReason at None, which matches today, when every flag is false in that case.

Test mode does not affect the reason. The mapping runs before the NetworkTest.IsTest branch in both classes, as the flag assignments did. The enum is a new public type in the Network namespace. Its name does not clash with the names used in this file, but I still have to search the rest of the program for an existing type with the same name before settling on it. The converter is static and has no state, so it is safe to call from either message on any thread these messages use.

The order of the switch cases does not matter, because each case is a distinct constant. I list them in the same order as the properties so the mapping is easy to compare against them. For Inconsistent, the converter serves both classes; only the cancel class has a flag that reads it. The section headers follow the file's style: a Japanese title between rule lines, and a summary comment on the enum, like the one on MessageGetApplicationStatus.Result.

A test should feed each of the eight status codes into FromStatusCode and check that each gives its own member. It should also check that StatusCode.Non and at least one unrelated code, such as MAINTAINANCE, give None. For the messages, a cancel with each refusal code should set FailureReason and exactly one matching flag. A decline with INCONSISTENT should set FailureReason to Inconsistent and leave all of its flags false. A decline with NOT_FRIEND should leave IsNotFriend true and the other flags false, as it does today.

No other message in the file is touched. The transaction, trade, barcode, activity and application-status classes do not depend on these flags. No request body or URL changes: user_id is still posted in the body of both friendship requests, so the server sees nothing different.

@@ -279,6 +279,50 @@
 	}
 
 	//------------------------------------------------------------------------------------------
+	// フレンド操作の失敗理由
+	//------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Reason a friendship request was refused by the server. None covers success and every
+	/// status code that has no friendship-specific meaning.
+	/// </summary>
+	public enum FriendshipFailure
+	{
+		None = 0,
+
+		AlreadyFriend,
+		NotFriend,
+		AlreadyInviting,
+		AlreadyInvited,
+		Inconsistent,
+		TargetReachedMaxNumFriend,
+		InviterReachedMaxNumFriend,
+		InvalidFriendState,
+	}
+
+	//------------------------------------------------------------------------------------------
+	// 失敗理由の変換
+	//------------------------------------------------------------------------------------------
+	public static class FriendshipFailureConverter
+	{
+		// Maps a status code to its friendship reason. Codes with no friendship meaning give None.
+		public static FriendshipFailure FromStatusCode( StatusCode statusCode )
+		{
+			switch( statusCode )
+			{
+				case StatusCode.ALREADY_FRIEND:					return FriendshipFailure.AlreadyFriend;
+				case StatusCode.NOT_FRIEND:						return FriendshipFailure.NotFriend;
+				case StatusCode.ALREADY_INVITING:				return FriendshipFailure.AlreadyInviting;
+				case StatusCode.ALREADY_INVITED:				return FriendshipFailure.AlreadyInvited;
+				case StatusCode.INCONSISTENT:					return FriendshipFailure.Inconsistent;
+				case StatusCode.TARGET_REACHED_MAX_NUM_FRIEND:	return FriendshipFailure.TargetReachedMaxNumFriend;
+				case StatusCode.INVITER_REACHED_MAX_NUM_FRIEND:	return FriendshipFailure.InviterReachedMaxNumFriend;
+				case StatusCode.INVALID_FRIEND_STATE:			return FriendshipFailure.InvalidFriendState;
+				default:										return FriendshipFailure.None;
+			}
+		}
+	}
+
+	//------------------------------------------------------------------------------------------
 	// フレンド関係キャンセル
 	//------------------------------------------------------------------------------------------
 	public class MessageCancelFriendships : Message
@@ -296,14 +340,17 @@
 		//------------------------------------------------------------------------------------------
 		public int UserId { get; private set; }					// 選ばれたID
 
-		public bool IsAlreadyFriend { get; private set; }
-		public bool IsNotFriend { get; private set; }
-		public bool IsAlreadyInviting { get; private set; }
-		public bool IsAlreadyInvited { get; private set; }
-		public bool IsInconsistent { get; private set; }
-		public bool IsTargetReachedMaxNumFriend { get; private set; }
-		public bool IsInviterReachedMaxNumFriend { get; private set; }
-		public bool IsInvalidFriendState { get; private set; }
+		public FriendshipFailure FailureReason { get; private set; }	// 失敗理由
+
+		// The flags are read from FailureReason, so at most one of them is true.
+		public bool IsAlreadyFriend { get { return FailureReason == FriendshipFailure.AlreadyFriend; } }
+		public bool IsNotFriend { get { return FailureReason == FriendshipFailure.NotFriend; } }
+		public bool IsAlreadyInviting { get { return FailureReason == FriendshipFailure.AlreadyInviting; } }
+		public bool IsAlreadyInvited { get { return FailureReason == FriendshipFailure.AlreadyInvited; } }
+		public bool IsInconsistent { get { return FailureReason == FriendshipFailure.Inconsistent; } }
+		public bool IsTargetReachedMaxNumFriend { get { return FailureReason == FriendshipFailure.TargetReachedMaxNumFriend; } }
+		public bool IsInviterReachedMaxNumFriend { get { return FailureReason == FriendshipFailure.InviterReachedMaxNumFriend; } }
+		public bool IsInvalidFriendState { get { return FailureReason == FriendshipFailure.InvalidFriendState; } }
 
 		public UserData MyData { get; private set; }			// 自分のユーザデータが返ってくるので格納しておく
 
@@ -333,17 +380,9 @@
 		//------------------------------------------------------------------------------------------
 		protected override bool CallbackNetworkContent( bool success, IDictionary data, StatusCode statusCode )
 		{
-			// These flags are set before the success check so that callers can read the reason on
-			// a failed response. Each flag tests a single status code, so at most one of them is
-			// true.
-			IsAlreadyFriend = ( statusCode == StatusCode.ALREADY_FRIEND );
-			IsNotFriend = ( statusCode == StatusCode.NOT_FRIEND );
-			IsAlreadyInviting = ( statusCode == StatusCode.ALREADY_INVITING );
-			IsAlreadyInvited = ( statusCode == StatusCode.ALREADY_INVITED );
-			IsInconsistent = ( statusCode == StatusCode.INCONSISTENT );
-			IsTargetReachedMaxNumFriend = ( statusCode == StatusCode.TARGET_REACHED_MAX_NUM_FRIEND );
-			IsInviterReachedMaxNumFriend = ( statusCode == StatusCode.INVITER_REACHED_MAX_NUM_FRIEND );
-			IsInvalidFriendState = ( statusCode == StatusCode.INVALID_FRIEND_STATE );
+			// The reason is stored before the success check so that callers can read it on a
+			// failed response. A code with no friendship meaning leaves it at None.
+			FailureReason = FriendshipFailureConverter.FromStatusCode( statusCode );
 
 			if( !success )
 			{
@@ -731,13 +770,16 @@
 		//------------------------------------------------------------------------------------------
 		public int UserId { get; private set; }					// 選ばれたID
 
-		public bool IsAlreadyFriend { get; private set; }
-		public bool IsNotFriend { get; private set; }
-		public bool IsAlreadyInviting { get; private set; }
-		public bool IsAlreadyInvited { get; private set; }
-		public bool IsTargetReachedMaxNumFriend { get; private set; }
-		public bool IsInviterReachedMaxNumFriend { get; private set; }
-		public bool IsInvalidFriendState { get; private set; }
+		public FriendshipFailure FailureReason { get; private set; }	// 失敗理由
+
+		// The flags are read from FailureReason, so at most one of them is true.
+		public bool IsAlreadyFriend { get { return FailureReason == FriendshipFailure.AlreadyFriend; } }
+		public bool IsNotFriend { get { return FailureReason == FriendshipFailure.NotFriend; } }
+		public bool IsAlreadyInviting { get { return FailureReason == FriendshipFailure.AlreadyInviting; } }
+		public bool IsAlreadyInvited { get { return FailureReason == FriendshipFailure.AlreadyInvited; } }
+		public bool IsTargetReachedMaxNumFriend { get { return FailureReason == FriendshipFailure.TargetReachedMaxNumFriend; } }
+		public bool IsInviterReachedMaxNumFriend { get { return FailureReason == FriendshipFailure.InviterReachedMaxNumFriend; } }
+		public bool IsInvalidFriendState { get { return FailureReason == FriendshipFailure.InvalidFriendState; } }
 
 		public UserData MyData { get; private set; }			// 自分のユーザデータが返ってくるので格納しておく
 
@@ -756,7 +798,7 @@
 			// データをセット
 			_data = new Dictionary< string, Object >();
 			// The user id is posted in the body, as in MessageCancelFriendships. Unlike that
-			// class, this one keeps no inconsistent-state flag.
+			// class, this one has no IsInconsistent property; that state shows only in FailureReason.
 			_data.Add( "user_id", UserId );
 
 			return true;
@@ -767,15 +809,9 @@
 		//------------------------------------------------------------------------------------------
 		protected override bool CallbackNetworkContent( bool success, IDictionary data, StatusCode statusCode  )
 		{
-			// The flags are set before the success check so that the failure reason stays
-			// readable. At most one of them is true for any status code.
-			IsAlreadyFriend = ( statusCode == StatusCode.ALREADY_FRIEND );
-			IsNotFriend = ( statusCode == StatusCode.NOT_FRIEND );
-			IsAlreadyInviting = ( statusCode == StatusCode.ALREADY_INVITING );
-			IsAlreadyInvited = ( statusCode == StatusCode.ALREADY_INVITED );
-			IsTargetReachedMaxNumFriend = ( statusCode == StatusCode.TARGET_REACHED_MAX_NUM_FRIEND );
-			IsInviterReachedMaxNumFriend = ( statusCode == StatusCode.INVITER_REACHED_MAX_NUM_FRIEND );
-			IsInvalidFriendState = ( statusCode == StatusCode.INVALID_FRIEND_STATE );
+			// The reason is stored before the success check so that it stays readable on a failed
+			// response. A code with no friendship meaning leaves it at None.
+			FailureReason = FriendshipFailureConverter.FromStatusCode( statusCode );
 
 			if( !success )
 			{
